During a stage the only way to pause is the on-screen pause button. The Escape key, which is the Android back button, does nothing during play. If the player switches away from the app, play simply carries on when they come back: the seed is still rolling and the timer is still counting.

Wanted: the back key opens the pause panel during play, and pressing it again on that panel acts like Continue. Sending the app to the background in the middle of running play should leave the player on the pause panel when they return.

Today the pause panel can only be reached from `OperateMenu`, and only when a tap lands on `m_BtnPause`. That branch sets `m_bPause`, swaps `m_UIGame` for `m_UIPause` and calls `ApplicationPause`, which sends `OnPauseGame` to every active object. The Continue branch does the reverse for the panels. It shows the start button again and deliberately does not resume, so play waits for the start button. `Update` in state 0 never checks any key. `FixedUpdate` reads A, D, W and S for steering, but nothing reads Escape, so the hardware back button is ignored.

Nothing in the class reacts to the application losing focus either. When the player switches away during running play, nothing marks the game as paused and no pause panel is shown. On return, `Update` keeps adding `dt` to `m_GameTime` and `FixedUpdate` keeps pushing the seed. The player is dropped straight back into a moving stage.

I want both of these to go through exactly the same steps as the pause button. So I take the body of the pause branch and the body of the Continue branch out of `OperateMenu` into two public methods, `OpenPauseMenu` and `ContinueFromPause`. `OperateMenu` keeps its hit tests and its `SoundPlay(0, 3)`, then calls them. The button behaviour stays identical: same flags, same panel swap, same broadcast, same start-button handling. The Continue comment moves onto the new method, so it is still where the behaviour lives.

I could instead repeat the four panel lines at each new entry point. The RePlay branch already shows how easily that panel-swapping code gets duplicated, though. A third and fourth copy would make it likely that one path later forgets `ApplicationPause` or the start button. Sharing the code means the back key and the background case cannot drift from the buttons.

The back key goes into state 0 of `Update`, as an `else if` on `Input.GetKeyDown(KeyCode.Escape)` after the tap check. A frame with both a tap and a key press is then handled once, by the tap. The handler mirrors `OperateMenu`'s panel order. If `m_UIGame` is active it plays the button sound and opens the pause panel. Otherwise, if `m_UIPause` is active, it plays the sound and continues. States 1, 2 and 3 never reach this code. The back key cannot interrupt the two-second drop message, the win sequence, or the info panel waiting for a tap. I want that, because those states run their own timelines and end in a restart, a scene load or a resume of their own.

For the background case I add Unity's `OnApplicationPause(bool)` message. It acts only when `pauseStatus` is true and `m_State` is 0, and only when the game is running, meaning `m_bPause` is false and `m_UIGame` is active. Unity also sends this message with false when the app starts and when it returns. Those calls fall through the first condition, so nothing runs against half-set-up state. Before the start button is tapped, `m_bPause` is already true and the timer is already stopped, so nothing is needed then. The same holds while the pause panel is already open. No sound is played here, since the app is leaving the screen.

Example one: running play, with `m_State` 0, `m_bPause` false and `m_GameTime` at 12.4. Today, pressing Escape changes nothing and the time keeps climbing. With the new lines, the game panel hides and the pause panel shows. `m_bPause` becomes true, so the digit update in state 0 stops and time holds at 12.4. `OnPauseGame` goes out to the scene. A second Escape restores the game panel and re-enables `m_BtnStartGame`. `m_bPause` stays true, so the time still holds until the start button is tapped, just as after tapping Continue.

Example two: the same running stage, and the player presses the home button. Today, nothing in the class reacts. On return the seed and timer pick up where they left off, with no chance to get ready. With the new lines, `OnApplicationPause(true)` opens the pause panel first. On return the player sees the pause panel and has to choose Continue, and then Start, before anything moves. If the same happens while the drop message is showing, which is state 1, nothing changes. That state restarts the stage and pauses it anyway.

A test should pin down five things. Escape in state 0 toggles between the two panels with the same flags as the buttons. Escape in states 1 to 3 does nothing. `OnApplicationPause(true)` during running play leaves `m_bPause` true and `m_UIPause` active. `OnApplicationPause(true)` before Start, and `OnApplicationPause(false)` at any time, change nothing. Tapping the pause and Continue buttons must give exactly the results it gives today.

Callers elsewhere use `DropDown`, `SetAnglar`, `ShowCoinNum`, `SoundPlay` and `PlaySuccessAnimation`, and the scene setup assigns the pause-panel buttons and pages. None of those signatures or fields change. I also extend the header comment so the summary of pausing mentions the back key and the background case.

@@ -5,7 +5,8 @@
  * info panel waiting for a tap. FixedUpdate pushes the seed's Rigidbody using keys or the
  * accelerometer, remapped by the camera's settled quarter-turn, CurrentRotateY, which
  * changeViewPoint keeps in step with the key force vectors. Pause, resume and restart are
- * broadcast to scene objects, and results go to PlayerPrefs before another scene loads.
+ * broadcast to scene objects, and results go to PlayerPrefs before another scene loads. The
+ * Escape (back) key and the application going to the background open the pause panel too.
  */
 using System;
 using UnityEngine;
@@ -248,6 +249,10 @@
 				this.changeViewPoint();
 				if (m_bPressKey)
 					OperateMenu();
+				// The Escape key (the Android back button) opens the pause panel, or continues
+				// from it, exactly like the on-screen buttons.
+				else if (Input.GetKeyDown(KeyCode.Escape))
+					OnBackKey();
 				CameraMoveUp();
 				// The timer counts only unpaused time, so it waits until the start button resumes
 				// play.
@@ -466,10 +471,7 @@
 			else if (m_BtnPause.HitTest(m_mousePos))
 			{
 				SoundPlay(0, 3);
-				m_bPause = true;
-				m_UIGame.active = false;
-				m_UIPause.active = true;
-				ApplicationPause();
+				OpenPauseMenu();
 			}
 			else if ((m_BtnStartGame.active) && (m_BtnStartGame.HitTest(m_mousePos)))
 			{
@@ -490,13 +492,8 @@
 			}
 			else if (m_BtnContinue.HitTest(m_mousePos))
 			{
-				// Continue restores the panel and start button but does not resume; play waits for
-				// the start button.
 				SoundPlay(0, 3);
-				m_UIGame.active = true;
-				m_UIPause.active = false;
-				m_BtnStartGame.enabled = true;
-				m_BtnStartGame.active = true;
+				ContinueFromPause();
 			}
 			else if (m_BtnRePlay.HitTest(m_mousePos))
 			{
@@ -508,6 +505,55 @@
 				m_BtnStartGame.enabled = true;
 				m_BtnStartGame.active = true;
 			}
+	}
+
+	/// <summary>
+	/// Hides the game panel, shows the pause panel and pauses every scene object; shared by the
+	/// pause button, the back key and the application going to the background.
+	/// </summary>
+	public virtual void OpenPauseMenu()
+	{
+		m_bPause = true;
+		m_UIGame.active = false;
+		m_UIPause.active = true;
+		ApplicationPause();
+	}
+
+	/// <summary>
+	/// Continue restores the panel and start button but does not resume; play waits for the
+	/// start button.
+	/// </summary>
+	public virtual void ContinueFromPause()
+	{
+		m_UIGame.active = true;
+		m_UIPause.active = false;
+		m_BtnStartGame.enabled = true;
+		m_BtnStartGame.active = true;
+	}
+
+	public virtual void OnBackKey()
+	{
+		// Same panel order as OperateMenu: the game panel is checked first.
+		if (m_UIGame.active)
+		{
+			SoundPlay(0, 3);
+			OpenPauseMenu();
+		}
+		else if (m_UIPause.active)
+		{
+			SoundPlay(0, 3);
+			ContinueFromPause();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the application goes to the background; running play opens the
+	/// pause panel so the player comes back to a stopped game. Other states are left alone.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && (m_State == 0) && (!m_bPause) && m_UIGame.active)
+			OpenPauseMenu();
 	}
 
 	public virtual void ApplicationPause()
